The two tests that keep labels on their own side of the middle of a radial layout, one guarding a fixed dividing angle and one guarding a center label, have no notion of spacing. A placement a hair past the divider, or just clear of the center label, is accepted, so neighbouring labels can look attached. Let whoever sets up either test ask for a smallest angular distance, in radians, from what it guards. Refuse a distance that is negative, not a number, or a quarter turn or more. Layouts that ask for nothing must come out exactly as today.

MiddleCondition answers one question today: is the placement on the same side of _angle as the target's own angle. It takes the direction from the pie center to the connection point, or to the rectangle center when no lines are needed, and compares the sign of two sines. A sign carries no distance, so a placement a thousandth of a radian past the divider is as good as one far away from it.

MiddleLabelCondition has the same gap in a different form. When the candidate is on the side the target belongs to, the only demand is that its rectangle and line points do not intersect _label. Two rectangles that are clear of each other by almost nothing pass, and on a crowded pie that reads as one block of text rather than two labels.

From what I know of the callers, the group layout builds one of these two tests as the condition for pushing labels away from the center: the label version around a center label, the angle version with the start angle of the center item. They play the same role, so a spacing option on only one of them would make the result depend on which kind of middle the group happens to have. I want the option on both.

Take numbers for the angle version. The divider is 1.0, the target's angle is 1.3 and the placement direction is 1.05. Today sin(0.05) is about 0.050 and sin(0.3) is about 0.296, both positive, so the placement passes. With a gap of 0.1 I compare 0.050 with sin(0.1), about 0.100, and the placement is refused. A direction of 1.15 gives about 0.149, which is outside the gap, and the side comparison then accepts it as it does now.

The sine comparison also changes sign half a turn away from the divider, so the divider is really a whole line through the pie center and a label can slip across it at the far end too. The gap should hold at both ends. Comparing the absolute sine of the difference with the sine of the gap does that without extra work: a direction 0.05 short of the opposite end again gives about 0.050 and is refused.

The same formula would be wrong for the center label. A label sits in one direction, and a candidate on the opposite side of the pie is as far from it as it can be, yet its sine is close to zero. So that test needs a distance to a single direction. The sine of half the difference serves: its absolute value grows steadily from zero to one as the distance goes from nothing to half a turn, and adding a whole turn only flips its sign, which the absolute value discards.

With the label's checking angle at 1.0 and a gap of 0.1, a candidate at 1.05 gives sin(0.025), about 0.025, against sin(0.05), about 0.050, and is refused before any rectangle is compared. A candidate at 4.09 gives a value just under one, so the gap has no objection and the intersection test decides, as it does today.

I considered normalising the difference into a half-turn range and comparing plain angles. It would work, but it means writing wrapping logic in a place where every comparison already relies on sines to ignore whole turns. Growing the label's rectangle instead would give a distance in drawing units, which has no counterpart for a bare dividing angle, and I would rather have one meaning for the option in both tests.

The two distance checks and the range check belong together in one small internal type that both conditions hold. That keeps the validation in a single place and lets the comments explain why there are two kinds of nearness. The absolute value and pi come from System.Math written out in full, because the plain name Math is aliased here to the TypeScript-style class.

On the range: a negative gap means nothing, and at a quarter turn a dividing line would leave at most a single direction on each side. I refuse both with AssertError. The check is phrased as a negated range so that NaN is refused as well; a NaN gap would otherwise make every nearness comparison false and quietly switch the option off. The label version could tolerate a wider gap in principle, but a shared limit is easier to remember, and a quarter turn around one label is already more than any sensible layout would want.

Zero has to be a true no-op, since that is what existing construction gets. The sine of zero is zero, and no absolute value is strictly below zero, so neither check can fire and both tests fall through to the comparison they make now. That includes the existing treatment of a sine of exactly zero as the negative side. Making the new constructor argument optional means calls that pass only the angle or only the label still compile, and they get that zero.

I leave one behaviour of the label test alone: when the candidate is not on the target's side, it still passes whatever the gap is. The present test lets such candidates through without looking at intersections, and probably depends on the other conditions in the list to catch them. Applying the gap there would give the option a stronger rule than the test it extends, so the comment states where it applies. The angle version has no such hole, because the wrong side is refused outright.

A wide gap can leave a label with nowhere to go, for instance when its slice is narrow and sits right beside the divider. These tests only say yes or no to a candidate, so that outcome lands in the search that calls them, and how it copes still has to be checked before anyone passes a generous value. Nothing in this change passes one, so no layout moves until a caller chooses to.

Tests should pin the zero case first: for both conditions, construction with and without an explicit zero gives the same answers on either side of the divider and exactly on it. Then, with 0.1, directions 0.05 and 0.15 away from the divider, the far end of the dividing line, the same inputs shifted by a whole turn, and a candidate opposite the center label that the gap must not refuse. Last, the constructors should refuse -0.1, NaN and half of pi. I would avoid asserting at exactly the gap, where rounding in the sines decides the result.

@@ -4,7 +4,9 @@
  * validateInformation.posInfo is acceptable for the target label. Some tests are stateless, while
  * others capture a point, angle, label or label list in their constructor and compare against it
  * on every call. The sine-based tests compare directions by the sign of the sine of an angle
- * difference, so whole turns do not matter.
+ * difference, so whole turns do not matter. The two middle tests can also ask for a smallest
+ * angular gap, in radians, to the divider or label they guard. It is zero unless a caller passes
+ * one, and a gap of zero rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// The smallest angular distance, in radians, that a middle test keeps between a placement and
+    /// what it guards. Both checks compare sines, so whole turns do not matter, and both return
+    /// false for every placement when the gap is zero.
+    /// </summary>
+    internal class _AngularGap
+    {
+        private readonly double _gap;
+        /// <summary>
+        /// A gap below zero, or of a quarter turn or more, raises AssertError. At a quarter turn a
+        /// dividing line would leave no usable room on either of its sides.
+        /// </summary>
+        public _AngularGap(double gap)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(gap >= 0 && gap < System.Math.PI / 2))
+                throw new AssertError(ErrorCode.InvalidArgument_X, gap);
+            _gap = gap;
+        }
+
+        /// <summary>
+        /// Returns true when the angle is closer than the gap to a whole line through the pie
+        /// center, that is, to lineAngle or to the direction opposite it.
+        /// </summary>
+        public bool isNearLine(double angle, double lineAngle)
+        {
+            return System.Math.Abs(Math.sin(angle - lineAngle)) < Math.sin(_gap);
+        }
+
+        /// <summary>
+        /// Returns true when the angle is closer than the gap to one direction only. The sine of
+        /// half the difference keeps growing up to half a turn, so the opposite direction counts
+        /// as far away.
+        /// </summary>
+        public bool isNearDirection(double angle, double direction)
+        {
+            return System.Math.Abs(Math.sin((angle - direction) / 2)) < Math.sin(_gap / 2);
+        }
+    }
+
+    /// <summary>
     /// Rejects a position where the target would intersect a label from
     /// group.getItemsNeedConsiderCheck(). That call is made once, in the constructor, so every
     /// later check uses what it returned then.
@@ -113,22 +155,34 @@
     /// <summary>
     /// Keeps a placement on the same side of a fixed dividing angle as the target's own angle. The
     /// placement direction comes from the connection point when lines are needed, otherwise from
-    /// the rectangle center; a sine of exactly zero counts as the negative side.
+    /// the rectangle center; a sine of exactly zero counts as the negative side. With a gap, the
+    /// placement must also stay at least that far from the dividing line. This holds at both ends
+    /// of the line, because the side changes at the opposite end too.
     /// </summary>
     public class MiddleCondition : ICondition
     {
         private readonly double _angle;
-        public MiddleCondition(double angle)
+        private readonly _AngularGap _minGap;
+        /// <summary>
+        /// minGap is in radians. The default of zero checks the side only.
+        /// </summary>
+        public MiddleCondition(double angle, double minGap = 0.0)
         {
             _angle = angle;
-        }
-        public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
-        {
-            return Math.sin(LayoutHelper.__getAngleByPoints(
+            _minGap = new _AngularGap(minGap);
+        }
+        public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
+        {
+            var angle = LayoutHelper.__getAngleByPoints(
                 target.needConnectingLines() ?
                 validateInformation.posInfo.connectionPoint :
                 validateInformation.posInfo.rotatedRectangle.center,
-                validateInformation.pieCenter) - _angle) > 0 ==
+                validateInformation.pieCenter);
+
+            if (_minGap.isNearLine(angle, _angle))
+                return false;
+
+            return Math.sin(angle - _angle) > 0 ==
                 Math.sin(target.angle() - _angle) > 0;
         }
     }
@@ -137,14 +191,21 @@
     /// The intersection test applies only when the candidate, measured against
     /// _label._getAngleForCheckOrder, is on the same side as the target's angle is relative to
     /// _label.angle(). In that case the candidate's rectangle and line points, using the target's
-    /// line width, must not intersect _label; in every other case the position passes.
+    /// line width, must not intersect _label, and the candidate must stay at least the gap away
+    /// from the _getAngleForCheckOrder direction; in every other case the position passes,
+    /// whatever the gap is.
     /// </summary>
     public class MiddleLabelCondition : ICondition
     {
         private readonly _RadialBarDataLabelViewEx _label;
-        public MiddleLabelCondition(_RadialBarDataLabelViewEx label)
+        private readonly _AngularGap _minGap;
+        /// <summary>
+        /// minGap is in radians. The default of zero leaves only the intersection test.
+        /// </summary>
+        public MiddleLabelCondition(_RadialBarDataLabelViewEx label, double minGap = 0.0)
         {
             _label = label;
+            _minGap = new _AngularGap(minGap);
         }
 
         public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
@@ -162,6 +223,10 @@
             if (Math.sin(angle - checkAngle) > 0 ==
                 Math.sin(target.angle() - _label.angle()) > 0)
             {
+                // Shapes that do not intersect can still be too close to tell apart.
+                if (_minGap.isNearDirection(angle, checkAngle))
+                    return false;
+
                 return (_label._intersectsWithRotatedRectangleAndLines(
                     posInfo.rotatedRectangle, posInfo.linePoints, target.connectingLineWidth())
                     == false);
